A negative item count on the sale totals, or a negative instalment count on a payment, is accepted silently and travels on with the promotion request. Such a value should be refused where it is assigned, with a Portuguese message saying which quantity is wrong. Zero and an absent instalment count must remain valid.

QItens and QtdeParcela are both plain auto-properties, so they keep whatever integer they are given. Their comments describe them as the number of items in the sale and the number of instalments, and neither can sensibly be below zero. A negative value therefore points to a miscalculation or a badly read card return. Today nothing notices it at the assignment, and any complaint comes later, away from the code that produced the number.

I want the check in the setters, because that is the one point every producer passes through. The synchronisation code fills the totals and the payments with object initializers, so a separate validation method would only help if someone remembered to call it. Clamping to zero would hide the mistake. ArgumentOutOfRangeException suits the case, since it carries the rejected value as well as a message. Inside a setter the parameter is always called value, so the text itself has to name the property. I write it in Portuguese to match the property comments.

With QItens = -1, the present property stores -1; the new one throws with a message that starts with QItens and leaves the stored count untouched. With QItens = 3, both store 3. QtdeParcela = -2 is kept today and will be refused, while null still passes because comparing a null int? with zero yields false. I leave zero alone in both places: an empty total is legitimate, and a payment without instalments may well be sent as 0. Amounts are outside this change, as a negative amount is not as clearly wrong as a negative count.

Property names and types stay the same, and the backing fields are private, so the serialized shape should not move. The visible difference is the exception, which may now surface while the request is being built or deserialized; how the synchronisation code handles that still has to be checked. Tests should pin -1, 0 and a positive number for both properties, null for the instalments, and the property name in each message.

@@ -206,7 +206,17 @@
         /// <summary>
         /// Quantidade de itens da venda
         /// </summary>
-        public int QItens { get; set; }
+        public int QItens
+        {
+            get { return _qItens; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "QItens: a quantidade de itens da venda não pode ser negativa.");
+                _qItens = value;
+            }
+        }
+        private int _qItens;
         /// <summary>
         /// Quantidade comercializada
         /// </summary>
@@ -437,7 +447,17 @@
         /// <summary>
         /// Quantidade de parcelas
         /// </summary>
-        public int? QtdeParcela { get; set; }
+        public int? QtdeParcela
+        {
+            get { return _qtdeParcela; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "QtdeParcela: a quantidade de parcelas não pode ser negativa.");
+                _qtdeParcela = value;
+            }
+        }
+        private int? _qtdeParcela;
 
     }
 }
